Sorting device nodes by system address does not give a dependable order. An address with a short or non-hex group counts as equal to whatever it is compared with once that group is reached, and two addresses that differ only in the letter case of their hex digits each rank above the other.

Give every address a fixed place. Where the groups so far are equal, a group that is not exactly four hex digits (a "0x" form included) should sort after a readable one, and two such addresses by plain character order. Numerically identical addresses should compare as equal. Other results stay.

The comparison walks two address texts in step. Each round converts the first four characters of both sides from hex, returns -1 or 1 if the numbers differ, and otherwise drops five characters and goes round again. That part is sound. The trouble lies in how the walk ends when it does not find two different numbers: one ending is the catch block, the other is the length check after the loop.

The catch block answers 0 for anything that fails to convert. Take "0001.0001", "0001.zzzz" and "0001.0002". The first groups match in every pairing, then converting "zzzz" throws, so the middle address is equal to both of the others, while those two are still ordered against each other. Equality that does not carry over like this breaks what a sort relies on. The result then depends on the order in which the elements happen to be compared, so one odd address can leave perfectly good ones out of place.

The length check has the opposite fault. If both texts run out together with equal numbers, the final else returns 1. That happens when the texts differ but the values do not, as with "00a2" and "00A2": both convert to 162, both are four characters long, and the answer is 1 whichever way round they are passed. The existing comment even says so. A comparer must not claim that each of two items is greater than the other, and since the groups are meant to be compared as numbers, 0 is the right answer here.

For the unreadable case I consider ranking a whole address as good or bad before comparing anything. That is easy to explain, but it changes results that are fine today: "0001.zzzz" against "0002.0001" is settled by the first group and gives -1, and a whole-address rule would turn it round. I prefer to decide at the group where the walk gets stuck. Everything settled by earlier groups then keeps its answer, and the new rule covers only pairs that used to fall into the catch, plus the "0x" form I come to below.

At any position a side can then be in one of three states: it has ended, it has a readable number, or it has text that cannot be read. The order is ended, then number, then unreadable, with numbers ordered by value and unreadable remainders by CompareOrdinal. Each of these is a complete order and the walk goes left to right, so the whole is consistent. Ordinal comparison suits the leftovers because it does not vary with the user's culture, and nothing meaningful can be said about text that is not an address group anyway.

With the new lines, "0001.zzzz" against "0001.00A2" passes the first group as equal, then finds the left side unreadable and the right side readable, and returns 1. Swapped, it returns -1. Today both directions give 0. For "00a2" against "00A2" both groups read as 162, the loop breaks, neither length is greater, and the result is 0 in both directions instead of 1.

Reading a group moves into a small helper that requires at least four characters and uses uint.TryParse with AllowHexSpecifier and the invariant culture. This removes the exception as an ordinary path during a sort. It is stricter in one respect: Convert.ToUInt16 with base 16 accepts a "0x" prefix, so "0x1F" currently reads as 31, whereas TryParse refuses it. The comment above the loop promises four hex digits, so I treat that form as unreadable and accept that such an address moves behind readable ones.

With the catch gone I have to be sure that nothing left can throw. Dropping five characters happens only when both texts are longer than four, so that call is safe, and a text of exactly five characters leaves an empty remainder, which the helper reports as unreadable. The helper also accepts a null text, because the catch used to absorb that as well, and CompareOrdinal copes with null. "0001" still sorts before "0001.00A2", since the shorter one has ended when the loop breaks.

NetworkNodeCollection returns the result of Compare directly, so it benefits without any change there. The signature stays as it is. CompareOrdinal may return values other than -1 and 1, which the documented contract of less than, equal to or greater than 0 already allows. Whether anything further out tests for exactly 1 or -1 still has to be checked, though it is probably only the sign that matters.

Tests should pin symmetry and consistency more than single answers. For a set holding "0001", "0001.0001", "0001.0002", "0001.zzzz", "0001." and "zz", every pair should give opposite signs when swapped, and sorting any permutation should give the same sequence. Beyond that I want the letter case pair to return 0 both ways, the "0x1F" group to sort after a readable one, and "0001.zzzz" to stay before "0002.0001", which guards the choice to decide at the group and not on the whole address.

@@ -1,9 +1,12 @@
 namespace FenveZa.Devices.Editors
 {
 	using System.Collections;
+	using System.Globalization;
 
 	/// <summary>
 	/// SystemAddressComparer
+	/// Orders nodes group by group: an address that has ended sorts first, then
+	/// readable groups by number, then groups that are not four hex digits.
 	/// </summary>
 	internal class SystemAddressComparer : IComparer
 	{
@@ -31,8 +34,7 @@
 				{
 					return 0;
 				}
-
-				try
+				else
 				{
 					// The address is compared as dot-separated groups of four hex digits, for
 					// example "0001.00A2". Groups are compared as numbers, and the fifth character
@@ -40,8 +42,14 @@
 					while (true)
 					{
 						// Take the first four characters of system address
-						uiFirstNodeX = System.Convert.ToUInt16(strNodeXAddress.Substring(0, 4), 16);
-						uiFirstNodeY = System.Convert.ToUInt16(strNodeYAddress.Substring(0, 4), 16);
+						bool bReadableX = TryReadGroup(strNodeXAddress, out uiFirstNodeX);
+						bool bReadableY = TryReadGroup(strNodeYAddress, out uiFirstNodeY);
+
+						// There is no number to compare on at least one side
+						if (!bReadableX || !bReadableY)
+						{
+							return CompareUnreadable(strNodeXAddress, bReadableX, strNodeYAddress, bReadableY);
+						}
 
 						// y detector string is greater
 						if (uiFirstNodeX < uiFirstNodeY)
@@ -63,7 +71,7 @@
 						else
 						{
 							// When all shared groups are equal, the shorter address sorts first;
-							// addresses of equal length give 1 both ways.
+							// addresses of equal length are the same number and count as equal.
 							break;
 						}
 					}
@@ -73,21 +81,42 @@
 					{
 						return -1;
 					}
-					// x detector string is longer or of equal length
-					else
+					// x detector string is longer
+					else if (strNodeXAddress.Length > strNodeYAddress.Length)
 					{
 						return 1;
 					}
-				}
-				catch
-				{
-					// An address that does not parse, such as a short or non-hex group, counts as
-					// equal.
-					return 0;
 				}
 			}
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Compare two address remainders of which at least one has no readable first group
+		/// </summary>
+		private static int CompareUnreadable(string strRestX, bool bReadableX, string strRestY, bool bReadableY)
+		{
+			// A readable group sorts before an unreadable one
+			if (bReadableX != bReadableY)
+			{
+				return bReadableX ? -1 : 1;
+			}
+
+			return string.CompareOrdinal(strRestX, strRestY);
+		}
+
+		/// <summary>
+		/// Read the first four characters of an address as a hex number
+		/// </summary>
+		/// <returns>false if they are not four hex digits</returns>
+		private static bool TryReadGroup(string strAddress, out uint uiGroup)
+		{
+			uiGroup = 0;
+
+			return strAddress != null
+				&& strAddress.Length >= 4
+				&& uint.TryParse(strAddress.Substring(0, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uiGroup);
+		}
 	}
 }
